ResNoticeV3 documents status 200 and code 10000 as the values it takes when none are given, but only the constructor with arguments honours that. A reply that leaves out "status" or "code" is read as 0, and so is an object made with no arguments; 0 is neither the documented success value nor anything the server sent. An explicit null in either field cannot be read into the number at all. In all these cases the documented defaults should apply, each field on its own. Values that a reply does carry, including 0 and -1, must be kept as sent.

The class promises one thing and does another. The parameter documentation says that Status defaults to 200 and Code to 10000, and the constructor with arguments keeps that promise. Parsing, though, goes through the constructor marked with JsonConstructorAttribute, whose body is empty. The comment between the two constructors admits the result: a reply without "status" or "code" holds 0.

The cause is simply where the defaults live. Json.NET builds the object with the empty constructor and then assigns the properties it finds in the text. A property that is absent is never assigned, so an int stays at the runtime's own default. The signature with 200 and 10000 in it takes no part. The same happens to a direct call to new ResNoticeV3(): overload resolution prefers the constructor with no parameters over the one whose optional arguments would all have to be filled in, so that caller gets 0 and 0 as well.

This matters because the type is what GetNoticePopup returns. A caller that compares Status with 200 or Code with 10000 would take a reply with an omitted field for a failure, although the model's documentation says that omission means the default. Zero also hides the cause, since nothing distinguishes it from a zero the server really sent. How callers actually test these fields still has to be checked, but any comparison with the documented values is better served by them.

The smallest sound fix is to assign the defaults in the parameterless constructor. They are then in place before Json.NET sets anything, and a value present in the reply overwrites them. The alternative of moving the attribute to the constructor with arguments is less attractive: Json.NET would have to match parameters to properties by name, and when a field is missing it would probably hand over 0 for an int rather than the optional value. The -1 check would also begin to act on replies, which I do not want. Another route is a DefaultValue attribute with populate handling on each property, but that covers parsing only and leaves new ResNoticeV3() at zero.

An explicit null is a separate edge case. The constructor defaults alone do not help there, because the property is present and Json.NET tries to convert null to int, which throws a JsonSerializationException unless the serializer's settings already ignore nulls. Setting NullValueHandling.Ignore on the two JsonProperty attributes makes the reader skip the null and leave the constructor's value alone. On the two int properties it has no effect on writing, as an int is never null. I keep it to these two, since a null Message is an ordinary value for a string.

Take the reply {"code":10000,"message":"ok"}. Under the present lines Status is 0 and Code is 10000. Under the new ones Status is 200 and Code is still 10000. For {"status":null,"code":20001}, the present lines fail on the null with default settings, and the new ones give Status 200 and Code 20001. An empty object goes from 0 and 0 to 200 and 10000, with Message and Data left null.

That last example shows the cost of the choice. An unrelated JSON object that carries neither field now reads as a success with no Data. I accept this because it is what the documented defaults say, and because the fallback is applied to each field separately: an error code that does arrive is never replaced. Inferring one field from the other would mean inventing a rule that nothing in the class supports. Callers should probably look at Data before using it in any case.

The value -1 needs care. In the constructor with arguments it means "not provided" and turns into the default, and that stays. It would be tempting to move the check into the property setters so that every path shares it, but then a reply with code -1, which could well be a genuine error, would be reported as 10000. So the setters remain plain, and the property comments say that a value the reply carries is kept as sent.

With the numbers now needed in the parameterless constructor too, I would rather not repeat 200 and 10000 in a third place. Two private constants hold them, and the optional arguments, the -1 branches and the new assignments all refer to those. Optional arguments accept constants, so the signature means the same to callers as before. The documentation also needs mending: the param entries sit above the constructor that takes no parameters and belong with the other one, and the sentence about replies holding 0 stops being true.

A test should parse replies with status missing, code missing, both missing, and each one null, and expect 200 and 10000 in the gaps while the other field keeps its value. It should also parse 0 and -1 in both fields and find them unchanged. Finally it should check that new ResNoticeV3() gives 200 and 10000, and that passing -1 for both arguments still gives those same two values.

@@ -13,27 +13,43 @@
     { 
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ResNoticeV3" /> class.
-        /// Initializes a new instance of the <see cref="ResNoticeV3" />class.
+        /// Status held when none is provided.
+        /// </summary>
+        private const int DefaultStatus = 200;
+
+        /// <summary>
+        /// Code held when none is provided.
+        /// </summary>
+        private const int DefaultCode = 10000;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResNoticeV3" /> class with the default
+        /// Status (200) and Code (10000).
+        /// Parsing goes through this constructor and then sets only what the reply carries, so a
+        /// reply without "status" or "code", or with null there, keeps the default for that field.
+        /// </summary>
+        [JsonConstructorAttribute]
+        public ResNoticeV3()
+        {
+            this.Status = DefaultStatus;
+            this.Code = DefaultCode;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResNoticeV3" /> class from the given values.
+        /// This constructor serves direct calls. Data carries a NoticeV3Data.
         /// </summary>
         /// <param name="Status">Status (default to 200).</param>
         /// <param name="Code">Code (default to 10000).</param>
         /// <param name="Message">Message.</param>
         /// <param name="Data">Data.</param>
-        [JsonConstructorAttribute]
-        public ResNoticeV3() { }
-        /// <summary>
-        /// Parsing goes through the parameterless constructor above, so a reply without "status" or
-        /// "code" holds 0, not 200 or 10000. This constructor serves direct calls. Data carries a
-        /// NoticeV3Data.
-        /// </summary>
-        public ResNoticeV3(int Status = 200, int Code = 10000, string Message = null, NoticeV3Data Data = null)
+        public ResNoticeV3(int Status = DefaultStatus, int Code = DefaultCode, string Message = null, NoticeV3Data Data = null)
         {
             // use default value if no "Status" provided
             if (Status == -1)
             {
-                // -1 means "not provided": Status -1 yields 200. -1 itself is never stored.
-                this.Status = 200;
+                // -1 means "not provided" here: Status -1 yields the default, -1 is not stored.
+                this.Status = DefaultStatus;
             }
             else
             {
@@ -43,7 +59,7 @@
             // use default value if no "Code" provided
             if (Code == -1)
             {
-                this.Code = 10000;
+                this.Code = DefaultCode;
             }
             else
             {
@@ -59,14 +75,18 @@
 
         /// <summary>
         /// Gets or Sets Status
+        /// A missing or null "status" in a reply leaves the default of 200.
+        /// Any number the reply carries is kept as sent, 0 and -1 included.
         /// </summary>
-        [JsonProperty(PropertyName = "status")]
+        [JsonProperty(PropertyName = "status", NullValueHandling = NullValueHandling.Ignore)]
         public int Status { get; set; }
 
         /// <summary>
         /// Gets or Sets Code
+        /// A missing or null "code" in a reply leaves the default of 10000.
+        /// Any number the reply carries is kept as sent, 0 and -1 included.
         /// </summary>
-        [JsonProperty(PropertyName = "code")]
+        [JsonProperty(PropertyName = "code", NullValueHandling = NullValueHandling.Ignore)]
         public int Code { get; set; }
 
         /// <summary>
